The waler check does needless work each time it runs, and it runs again on every load source change. It resolves staged support forces even when the design-max option is checked, although that option throws every one of those forces away, and even when the section has no included strut to use them. When strut forces are needed, the force list is searched from the start for each strut. Please make the check do only the work its result depends on. The supports checked, their order, names and forces, and the no-support message must stay as they are.

The waler check starts by calling DestekKuvvetleri.Hesapla with whatever getStagedResult returns, before it knows whether anyone wants the answer. Only one consumer exists in this code: the strut query, which takes SlsKn from a matching entry. Anchors use their own PrestressForce and never look at the staged solution. The header comment says sectionLoadSourceChange reruns this check, so the cost comes back with every switch of load source, while the user waits on the UI thread.

The clearest waste is the walerThirdCheckbox path. There the code builds the complete support list with every strut force resolved, keeps supports[0], and replaces the list with one entry whose force is walerInputNumeric.Value. Only the first support's name, elevation and spacing survive. Hesapla, the staged result and all the strut matching contribute nothing to what follows. The same goes for a section held only by anchors, and for one with no included support at all, where the method simply writes its message and returns.

The second cost is the matching itself. For every included strut, FirstOrDefault walks kuvvetler.Kuvvetler from the beginning, looking for Tur "Payanda" and the strut's number. With 40 struts and 40 strut entries in the same order, that is 1+2+...+40 = 820 entries visited. It is modest for a small section, but it grows with the square of the strut count for no benefit, and any entries of another kind ahead of the struts are stepped over again each time.

I split the choice at the top: RunWalerBucklingCheck asks either DesignMaxWalerSupport or IncludedWalerSupports for its list, depending on the checkbox. The smaller alternative is to keep one query and guard the Hesapla call with a condition. That leaves a nullable force table inside the strut projection, and a list filled with preload values that are wrong for the struts but harmless because they are about to be discarded. Two methods that each produce a correct list are easier to trust, and the later replacement block is no longer needed.

DesignMaxWalerSupport chains included anchors and then included struts, gives each the "-Design max" suffix and the numeric force, and takes one. LINQ evaluates this lazily, so it stops at the first included item. Suppose the first included anchor is named A1 and the numeric holds 500. Today the staged forces are computed, all supports are listed, and the outcome is one entry called "A1-Design max" with force 500. With the new method the entry is the same, with A1's elevation and spacing, and no staged force is touched. If no anchor is included, the first included strut supplies the name, just as supports[0] does now.

IncludedWalerSupports lists the anchors first and returns at once if no strut is included. Otherwise it calls Hesapla once, keeps the "Payanda" entries and groups them with ToLookup on No. I prefer a lookup to a dictionary for two reasons. A repeated number would make ToDictionary throw, whereas the present code quietly uses the first match. A missing number gives an empty sequence, so FirstOrDefault still falls through to Preload without an extra branch.

Order inside a lookup group follows the source, and that matters for duplicates. Take strut 3 with Preload 200. If its only entry has SlsKn 350, both forms give 350. If there are two entries for number 3, first 0 and then 350, the present code finds the 0 entry, fails the > 1e-9 test and uses 200. The lookup also offers the 0 entry first, so the answer is again 200. It would be wrong to filter on SlsKn before grouping, because that would turn this case into 350.

The empty case needs care because the message branch sits after the list is built. Both methods return an empty list when nothing is included, so supports.Count == 0 still leads to the same text, whether or not the checkbox is checked. The control can also be created without a staged-result source, so I keep the null-conditional Invoke exactly as it is and still pass null to Hesapla in that case.

One thing does change: on the paths that need no strut force, getStagedResult and Hesapla are not called at all. Both look like plain reads, but I still have to check that neither stores something another part of the program probably relies on. An exception raised by either would also no longer interrupt a design-max check, which I consider right since that check does not use their output.

Tests should pin the list rather than the speed alone: anchors before struts, excluded items absent, a positive staged force beating Preload, and zero or missing entries falling back to it. The duplicate-number case deserves its own test. A counting delegate for getStagedResult can then show zero calls with the checkbox checked or with anchors only, and one call when an included strut needs its force. I also add a sentence to the header comment, so the condition for reading the staged solution is stated where the checks are introduced.

@@ -7,7 +7,8 @@
  * newlines and hands the text to DonatiliLockOnChanged; the diaphragm and steel wall checks also
  * report a decision through ResultSummary. sectionLoadSourceChange reruns only the steel wall and
  * waler checks, and the waler check writes the chosen profile back into
- * project.ActiveSection.Wall.
+ * project.ActiveSection.Wall. The waler check reads the staged solution only when an included
+ * strut needs its force.
  */
 using Iksa.Core;
 using Iksa.Core.Domain;
@@ -231,39 +232,14 @@
     }
 
     private void RunWalerBucklingCheck() {
-        // Anchors contribute their prestress and struts the force the staged solution gives them
-        // (their preload when it gives none). Excluded items are dropped from both.
-        var kuvvetler = DestekKuvvetleri.Hesapla(project, project.ActiveSection, getStagedResult?.Invoke());
-        // The tuple element names match those in the struts query so the two sequences can be
-        // concatenated.
-        var anchors = project.ActiveSection.Anchors
-            .Where(item => item.Include)
-            .Select(item => (Name: item.GlobalName, Force: item.PrestressForce, Elevation: item.Elevation, Spacing: item.Spacing));
-        // The staged force is the first entry with Tur "Payanda" and the strut's number, and it is
-        // used only when its SlsKn exceeds 1e-9. With SlsKn=0, or no match, the strut's Preload is
-        // used.
-        var struts = project.ActiveSection.Struts
-            .Where(item => item.Include)
-            .Select(item => (Name: item.GlobalName, Force: kuvvetler.Kuvvetler.FirstOrDefault(k => k.Tur == "Payanda" && k.No == item.Number) is { SlsKn: > 1e-9 } kuvvet ? kuvvet.SlsKn : item.Preload, Elevation: item.Elevation, Spacing: item.Spacing));
-        // Anchors come before struts, so supports[0] is the first included anchor, or the first
-        // strut when no anchor is included.
-        var supports = anchors.Concat(struts).ToList();
+        // With walerThirdCheckbox checked, one entry with walerInputNumeric's force stands in for
+        // every support, so the strut forces are not resolved at all.
+        var supports = walerThirdCheckbox.Checked ? DesignMaxWalerSupport() : IncludedWalerSupports();
         // On this path nothing is analyzed and the profile choice is not written to the project.
         if (supports.Count == 0) {
             steelWalerResultBox.Text = "Excavation depth controlled ankraj velegi veya destek connector bulunmadigi icin bükülme degisme kontrolu gosterilmiyor.";
             DonatiliLockOnChanged(ReinforcementSolutionTrLanguage.WalerReasoning, steelWalerResultBox.Text);
             return;
-        }
-
-        // With walerThirdCheckbox checked, every support is replaced by one entry: the first support's name,
-        // elevation and spacing combined with walerInputNumeric's force.
-        if (walerThirdCheckbox.Checked) {
-            // The replacement entry's name gets the suffix "-Design max" so the report shows it
-            // was built from walerInputNumeric.
-            var firstSupport = supports[0];
-            supports = new List<(string Name, double Force, double Elevation, double Spacing)> {
-                (firstSupport.Name + "-Design max", (double)walerInputNumeric.Value, firstSupport.Elevation, firstSupport.Spacing)
-            };
         }
 
         // Index 1 selects the single-layer type; any other index, including -1, selects double
@@ -300,6 +276,48 @@
         lines.AddRange(selected.Warnings.Select(item => " - " + item));
         steelWalerResultBox.Text = string.Join(Environment.NewLine, lines);
         DonatiliLockOnChanged(ReinforcementSolutionTrLanguage.WalerReasoning, steelWalerResultBox.Text);
+    }
+
+    /// <summary>
+    /// Combines the first included anchor, or the first included strut when no anchor is included,
+    /// with walerInputNumeric's force. The list is empty when nothing is included.
+    /// </summary>
+    private List<(string Name, double Force, double Elevation, double Spacing)> DesignMaxWalerSupport() {
+        double designForce = (double)walerInputNumeric.Value;
+        // The suffix "-Design max" lets the report show that the entry was built from
+        // walerInputNumeric. Take(1) stops the query at the first included item.
+        return project.ActiveSection.Anchors
+            .Where(item => item.Include)
+            .Select(item => (Name: item.GlobalName + "-Design max", Force: designForce, Elevation: item.Elevation, Spacing: item.Spacing))
+            .Concat(project.ActiveSection.Struts
+                .Where(item => item.Include)
+                .Select(item => (Name: item.GlobalName + "-Design max", Force: designForce, Elevation: item.Elevation, Spacing: item.Spacing)))
+            .Take(1)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the included anchors with their prestress, then the included struts with the force the
+    /// staged solution gives them (their preload when it gives none).
+    /// </summary>
+    private List<(string Name, double Force, double Elevation, double Spacing)> IncludedWalerSupports() {
+        var supports = project.ActiveSection.Anchors
+            .Where(item => item.Include)
+            .Select(item => (Name: item.GlobalName, Force: item.PrestressForce, Elevation: item.Elevation, Spacing: item.Spacing))
+            .ToList();
+        var includedStruts = project.ActiveSection.Struts.Where(item => item.Include).ToList();
+        // Only struts use staged forces, so without one the staged solution is not read.
+        if (includedStruts.Count == 0)
+            return supports;
+
+        // Grouping keeps the source order, so the first entry per number is the one used, and only
+        // when its SlsKn exceeds 1e-9. With SlsKn=0, or no match, the strut's Preload is used.
+        var strutForces = DestekKuvvetleri.Hesapla(project, project.ActiveSection, getStagedResult?.Invoke()).Kuvvetler
+            .Where(k => k.Tur == "Payanda")
+            .ToLookup(k => k.No);
+        supports.AddRange(includedStruts
+            .Select(item => (Name: item.GlobalName, Force: strutForces[item.Number].FirstOrDefault() is { SlsKn: > 1e-9 } kuvvet ? kuvvet.SlsKn : item.Preload, Elevation: item.Elevation, Spacing: item.Spacing)));
+        return supports;
     }
 
     /// <summary>
